The SSC step reports only the average frequency, Vmax and Vmin over all stored readings, plus the cycle total. Later steps and the operator cannot tell whether the readings agreed closely or whether one odd acquisition, or a manual reading stored as 0 Hz, pulled the average. The step should also publish how far the readings spread: the lowest and highest frequency reading, the standard deviation of the frequency, Vmax and Vmin readings, and how many readings were stored. The existing outputs and their order must stay as they are.

Today CalculateSSCResults trims the three history arrays to their counters, sums them in one loop, divides by the length and exports SSCVmaxMean, SSCVminMean, SSCFrequencyMean and SSCCycles through Eval.SetVar. Every individual reading is thrown away once the means are taken, so whatever runs after this step only ever sees a single number per quantity.

That matters for a frequency-and-deviation check. The auto path stores one entry per acquisition that SpecialGetSSCStatFunc accepts, and each entry is already the scope's mean over several cycles. The manual path stores one entry per operator-adjusted marker pair, and a zero marker spacing is written as 0 Hz. In both cases a mean hides the disagreement between entries. An average of 31,500 Hz looks the same whether the readings were 31,400 to 31,600 or 0 to 39,000. Someone judging the result needs the spread as well as the centre.

I plan to leave the means exactly as they are computed now and add spread values next to them. For the frequency I export the minimum, the maximum and the standard deviation. For Vmax and Vmin I export only the standard deviation. Their extremes matter less, since each entry is already a trend maximum or minimum. I also export the number of stored readings. SSCCycles deliberately carries SSCFrequencyNumberOfMeas, which in auto mode is the scope's cycle count summed over acquisitions and not the number of array entries. A consumer that wants to weigh a standard deviation needs the real sample count, and that is SSCFrequency.Length after the resize.

Another approach would be to accumulate sums of squares inside SpecialGetSSCStatFunc and ManualSSCMeasurement as readings arrive. That would touch both measurement paths and their counter handling, which are the most fragile parts of the file. The arrays already hold every reading by the time CalculateSSCResults runs, and the resize guarantees that they hold nothing else. Computing everything there keeps the change in one place and away from the acquisition logic.

For the standard deviation I use the sample form with an n−1 divisor, taken about the mean that has just been computed. The number of readings is small, ten by default, and the readings are a sample of the DUT's behaviour, not the whole population. I put this in a small private helper that takes an array and its mean, because the same calculation runs three times. The helper sits with the other helpers, after OptimizedTimeBase. It walks the array once, sums squared differences and returns Math.Sqrt of the sum divided by length minus one.

The edge cases follow the behaviour the step already has. With no readings at all, the existing comment notes that every mean is NaN because of 0/0. I keep that: with an empty array the helper returns NaN, and the minimum and maximum start as double.NaN and stay that way because the loop never runs. With exactly one reading the n−1 divisor would be zero. A single value has no spread, so the helper returns 0 for that case, and the minimum and maximum both equal that reading. I update the comment in CalculateSSCResults to say that the spread values are NaN too when nothing was read.

The minimum and maximum come from a separate loop over SSCFrequency. The first element seeds both through an i == 0 test, and after that any smaller or larger value replaces them. I could fold this into the existing totals loop, but that loop is bounded by SSCVmax.Length. It relies on the note that all three counters move together. A loop over SSCFrequency itself is clearer and cannot be thrown off if that assumption ever slips.

Here is a worked example. Say the stored frequencies are 31,000, 31,500 and 32,000 Hz. Today the step exports only SSCFrequencyMean = 31,500. With the new lines it also exports SSCFrequencyMin = 31,000 and SSCFrequencyMax = 32,000. The differences from the mean are −500, 0 and 500, so the sum of squares is 500,000. Divided by 2 that gives 250,000, so SSCFrequencyStdDev = 500. SSCReadings is 3.

A manual-mode case shows why this helps. Say the operator left the markers on top of each other for one sample. The frequencies might then be 31,000, 0 and 32,000. The mean becomes 21,000 with nothing to show why. Now SSCFrequencyMin = 0 makes the bad sample obvious, and the standard deviation, about 18,200, flags it too. I extend the comment in ManualSSCMeasurement to say that a 0 Hz entry also shows up as the minimum.

The order of the existing Eval.SetVar calls stays the same. The three means come first, then SSCCycles, and the new variables follow. Nothing that reads the current four names sees a different value. The step is driven through ImplementPerformStep, and that entry point is unchanged apart from publishing the extra variables at the end. The new names are SSCFrequencyMin, SSCFrequencyMax, SSCFrequencyStdDev, SSCVmaxStdDev, SSCVminStdDev and SSCReadings. They follow the SSCFrequencyMean style so that a later step can find them without guessing.

The values live in new private fields next to the existing means. This follows the file's habit of holding every result in a field and clearing it in InitializeVars, which runs right after CheckForCancel in ImplementPerformStep. I reset the new fields to 0 there along with the others. CalculateSSCResults overwrites all of them on every run, so the reset is only for consistency. It still keeps a step instance that is reused from carrying old values into an aborted run that never reaches the calculation.

Because the calculation sits inside the existing try block in CalculateSSCResults, anything unexpected is wrapped in the same "Error thrown" message as before. The helper itself cannot throw on a trimmed array. The only input it does not guard against is a null array, and the resize just before the call never leaves one null.

I also update the summary above CalculateSSCResults so that it says the method publishes the spread of the readings as well as the final averages. Otherwise the comment would only describe half of what the method does.

A test should pin down several cases. It should check the three-reading example above: min 31,000, max 32,000, standard deviation 500 and SSCReadings 3. It should check that one reading gives a standard deviation of 0 with min and max equal to that reading. It should check that no readings give NaN for every new variable except SSCReadings, which is 0, matching the means. It should also confirm that SSCCycles still carries SSCFrequencyNumberOfMeas and not the reading count, so the two stay distinct.

@@ -46,6 +46,14 @@
 		private double SSCVmaxMean;
 		private double SSCVminMean;
 		private double SSCFrequencyMean;
+		/// <summary>
+		/// Spread of the stored readings, published next to the means by CalculateSSCResults.
+		/// </summary>
+		private double SSCFrequencyMin;
+		private double SSCFrequencyMax;
+		private double SSCFrequencyStdDev;
+		private double SSCVmaxStdDev;
+		private double SSCVminStdDev;
 		private int SSCFrequencyNumberOfMeas;
 		private double scopeMaxMemory;
 		private int NumberOfSamplesPerSSCCycle;
@@ -105,6 +113,11 @@
 			SSCVmaxMean = 0;
 			SSCVminMean = 0;
 			SSCFrequencyMean = 0;
+			SSCFrequencyMin = 0;
+			SSCFrequencyMax = 0;
+			SSCFrequencyStdDev = 0;
+			SSCVmaxStdDev = 0;
+			SSCVminStdDev = 0;
 			SSCFrequencyNumberOfMeas = 0;
 			NumberofSSCCyclesNeeded = 10;
 			scopeMaxMemory = 0;
@@ -358,8 +371,8 @@
 
 		 
 		/// <summary>
-		///   This function calculates the final SSC results and sets up variables to be used by other
-		///   steps.
+		///   This function calculates the final SSC results, including the spread of the individual
+		///   readings, and sets up variables to be used by other steps.
 		/// </summary>
 		public void CalculateSSCResults()
 		{
@@ -370,7 +383,7 @@
 				Array.Resize(ref SSCVmin, SSCVminCounter);
 				Array.Resize(ref SSCFrequency, SSCFrequencyCounter);
 				// All three counters advance together in both paths, so the arrays share one
-				// length. If no reading was taken, every mean is NaN (0/0).
+				// length. If no reading was taken, every mean and every spread value is NaN (0/0).
 				for (int i=0; i<SSCVmax.Length; i++)
 				{
 					SSCVmaxTotal = SSCVmaxTotal + SSCVmax[i];
@@ -380,12 +393,37 @@
 				SSCVmaxMean = SSCVmaxTotal / SSCVmax.Length;
 				SSCVminMean = SSCVminTotal / SSCVmin.Length;
 				SSCFrequencyMean = SSCFrequencyTotal / SSCFrequency.Length;
+				// The spread shows how far the individual readings disagree, which the means
+				// alone hide. Standard deviations are taken about the means just computed.
+				SSCFrequencyStdDev = SampleStdDev(SSCFrequency, SSCFrequencyMean);
+				SSCVmaxStdDev = SampleStdDev(SSCVmax, SSCVmaxMean);
+				SSCVminStdDev = SampleStdDev(SSCVmin, SSCVminMean);
+				SSCFrequencyMin = double.NaN;
+				SSCFrequencyMax = double.NaN;
+				for (int i=0; i<SSCFrequency.Length; i++)
+				{
+					if (i == 0 || SSCFrequency[i] < SSCFrequencyMin)
+					{
+						SSCFrequencyMin = SSCFrequency[i];
+					}
+					if (i == 0 || SSCFrequency[i] > SSCFrequencyMax)
+					{
+						SSCFrequencyMax = SSCFrequency[i];
+					}
+				}
 				Eval.SetVar("SSCVmaxMean", SSCVmaxMean);
 				Eval.SetVar("SSCVminMean", SSCVminMean);
 				Eval.SetVar("SSCFrequencyMean", SSCFrequencyMean);
 				// The cycle total is exported rather than the number of stored readings: the
 				// scope's count in auto mode, one per marker reading in manual mode.
 				Eval.SetVar("SSCCycles", (double)SSCFrequencyNumberOfMeas);
+				Eval.SetVar("SSCFrequencyMin", SSCFrequencyMin);
+				Eval.SetVar("SSCFrequencyMax", SSCFrequencyMax);
+				Eval.SetVar("SSCFrequencyStdDev", SSCFrequencyStdDev);
+				Eval.SetVar("SSCVmaxStdDev", SSCVmaxStdDev);
+				Eval.SetVar("SSCVminStdDev", SSCVminStdDev);
+				// The number of stored readings, which the spread values are based on.
+				Eval.SetVar("SSCReadings", (double)SSCFrequency.Length);
 			}
 			catch (System.Exception e)
 			{
@@ -409,6 +447,29 @@
 			double optimizedNewTimeBase = optimizedAcqPts * timeBtwSamples * 1.01; //add 1% of the full timebase range to aid in the possibility
 			// that a truncated waveform may still give meaningful range.
 			return optimizedNewTimeBase;
+		}
+
+		/// <summary>
+		///   Returns the sample standard deviation (n-1 divisor) of the readings about the given
+		///   mean. One reading gives 0, and no readings give NaN, the same as the means.
+		/// </summary>
+		private double SampleStdDev(double[] readings, double mean)
+		{
+			if (readings.Length == 0)
+			{
+				return double.NaN;
+			}
+			if (readings.Length == 1)
+			{
+				return 0;
+			}
+			double sumOfSquares = 0;
+			for (int i=0; i<readings.Length; i++)
+			{
+				double diff = readings[i] - mean;
+				sumOfSquares = sumOfSquares + diff*diff;
+			}
+			return Math.Sqrt(sumOfSquares / (readings.Length - 1));
 		}
 
 		/// <summary>
@@ -566,7 +627,8 @@
 						CancelTest();
 					}
 					// The frequency is taken from the operator's final marker spacing, F = 1/|dX|;
-					// a zero spacing is stored as 0 Hz.
+					// a zero spacing is stored as 0 Hz, and so also shows up as the frequency
+					// minimum in the results.
 					double ax2mBx2 = Math.Abs(System.Convert.ToDouble(MyUtils.ReturnQuery(":MARKer:XDELta?", ScopeIO), CultureInfo.InvariantCulture));
 					if (ax2mBx2 == 0)
 					{
